When the backend refuses an approve or delete on the pending users screen, the grid reloads and the operator's selection is not kept, so every row has to be picked again before retrying. After a refusal, the users who were selected and are still waiting should be selected again. A success should behave as it does now.

showResult puts the backend's answer in lblError and then calls PendingUsersGrid.Rebind() whether the call succeeded or not. The rebind is right in both cases, because the grid should show what the backend now holds. But it builds the rows afresh, and nothing here remembers which users were selected beforehand. After a success that does no harm, since those users are done with. After a refusal the operator reads the message, probably wants to try again, and has to find the same people once more.

One way out is to skip the rebind on failure, but then the grid could keep showing users whom someone else has already handled, or who were processed before the backend gave up. I prefer to keep the reload and carry the selection across it. Row positions are not safe for that, because the list may be shorter or ordered differently afterwards, so I go by the ID data key, which is also what approve and delete send. Doing this in showResult serves both buttons, and the handlers need no change.

Suppose users 4, 7 and 9 are selected and the call is refused. Today the message appears and the grid reloads with no step that brings the selection back. With the change the three IDs are noted before the rebind, and afterwards the rows for 4, 7 and 9 are selected. If 7 has left the list meanwhile, only 4 and 9 are selected. Each reloaded row is set to selected or not according to its ID, so a leftover selection by position cannot land on a stranger, which matters when the next click may be Delete.

On success no IDs are collected and the rows are left alone after the rebind, so that path stays as it is. Only rows the grid holds after the reload can be selected again; a user who has moved to another page is not followed. A test should pin down a refusal with all rows still present, a refusal with one row gone, and a success that selects nothing by itself. The comment at the top that describes showResult needs a sentence about this too.

@@ -3,7 +3,8 @@
  * rows selected in the grid. The grid gets its rows only from the NeedDataSource handler that
  * customInitPage attaches. Approve sends each selected row's ID and expiration date, with the one
  * role chosen in the combo box. Delete sends only the IDs. Both go through m_DataGate with the
- * session ID, and showResult then shows the answer and rebinds the grid.
+ * session ID, and showResult then shows the answer and rebinds the grid. After a refusal it also
+ * selects the same users again, so that the operator can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,23 @@
         // A success clears any earlier message. In both cases the rebind fetches the list again,
         // so the grid shows what the backend now holds.
         lblError.Text = i_Response.IsSuccesfull ? string.Empty : i_Response.ErrorMessage;
+        // The selection is noted by ID, since the rows may have moved or gone after the rebind.
+        List<int> refusedIds = new List<int>();
+        if (!i_Response.IsSuccesfull)
+        {
+            foreach (GridDataItem item in PendingUsersGrid.SelectedItems)
+            {
+                refusedIds.Add(Convert.ToInt32(item.GetDataKeyValue("ID")));
+            }
+        }
         PendingUsersGrid.Rebind();
+        if (refusedIds.Count > 0)
+        {
+            foreach (GridDataItem item in PendingUsersGrid.Items)
+            {
+                item.Selected = refusedIds.Contains(Convert.ToInt32(item.GetDataKeyValue("ID")));
+            }
+        }
     }
 
     #endregion
